The Game1 tests leave several paths a player can take unchecked. The title's first choice, a one-player game, is never chosen. A two-player game built directly is never tried, and neither is a level ending with two players. Nothing checks that other pads are ignored on the pause menu. The freeze and level-screen timers are only shown to end once their full time has passed, never to hold before it. A regression in any of these would go unnoticed. Please cover these paths in the same player-driven style, and keep every existing check.

The suite drives Game1 through a small harness. Play.Title and Play.Start build a game, MenuPress stands in for one pad's button, and Play.Frame runs one 16 ms step. Between frames the tests write public fields to force a change. Each scenario the tests reach is checked carefully. But several menu and timing paths are only reached on one side, and that is where a regression would hide.

The title test picks TWOPLAYER and checks the split screen. The first title choice, the one-player game, is never confirmed. We know it is SINGLEPLAYER, because both the pause menu's MAIN entry and the game-over Start reset the selection to that value. The title test also shows that Up from the first choice lands on QUIT2 and Down from QUIT2 wraps back. So I can reach SINGLEPLAYER by a real round trip rather than assume where it starts.

The new title test claims player one with pad Two. This deliberately avoids pad One, the same way the existing test uses pad Three, so the claim is proven to follow the pad. It presses Up and checks QUIT2, presses Down and checks SINGLEPLAYER, then presses A. I do not know whether A switches state at once or on the next update. So I run one Play.Frame before asserting PLAY, which holds either way.

After that frame the test checks the one-player game itself. twoPlayer should be false and controller1.playerIndex should be pad Two. camera.viewport.Bounds should equal defaultViewPort.Bounds. That last check mirrors what the pause test already asserts for Play.Start(false), but here it is reached through the title.

The split-screen layout is checked only when the game comes from the title. Play.Start(false) evidently builds a one-player game, so Play.Start(true) is probably the two-player counterpart. A test on it shows both paths agree. It checks PLAY, twoPlayer, a twoPlayerMod of 2, and controller1.playerIndex equal to PlayerOne. It checks that the two controllers use different pads, and that the viewports are the same two 360-high bands the title test expects.

For the craft I reuse the title test's own move. I set controller2.velVector to Vector3.Right and run one frame. Then player two should have left its start, and camera2 should sit sqrt(65) from it to three places. I do not also assert a distance for camera one. The title test never pins it, and guessing it would invent a fact.

The pause menu needs a test of ownership. On the title, the existing test shows that a pad other than player one cannot move the choice. The pause menu probably applies the same rule, but nothing checks it. The new pause test picks a pad that is not player one. It uses Four unless player one happens to be Four, in which case it uses Three, so the test does not depend on which pad Play.Start assigns. It presses Down and Up on that pad and expects menuSelection to stay START both times. I keep to direction presses, the case the title test already grounds. Whether a foreign A is ignored is not shown anywhere, so I leave it out.

The same test also covers a step away and back. Player one presses Down, which lands on RESET as the existing test shows, then Up, which lands back on START. Then A resumes play. Before that I set playerScore[0] to 50 and expect it to still be 50 afterwards. This proves that passing over RESET without confirming it resets nothing. The existing test only shows that confirming RESET zeroes the score.

The freeze test proves the 5000 ms freeze ends once powerUpStartTime is pushed back 5000 ms. A freeze that ended at 1000 ms would pass just as well, because nothing shows it holding part-way. I split the 5000 into 4000 and then 1000, with a frame after each.

Take the frozen frames as they stand. The freeze began a few 16 ms frames earlier, so after the first shift the elapsed time is 4000 plus a few dozen ms, roughly 4060. That is well under 5000, so the next frame must stay in FREEZE. At that point I also check that shot.bornTime is still 5100. This extends the existing once-only check across a longer freeze. After the second shift the elapsed time is 5000 plus those same frames, above 5000, and the next frame returns to PLAY exactly as before. The final assertion is untouched. I rewrite the comment above the shift so it describes two steps and no longer says 5000 ms at once.

The level screen gets the same treatment. Today nextLevelPauseTime is moved back 3000 ms in one step. I move it back 2000 ms first, run a frame and expect NEXTLEVEL. Then I move it back 1000 ms more, and the existing frame and its assertions of PLAY and the reset position follow unchanged. With 2000 plus a couple of 16 ms frames, the elapsed time is about 2030, under the 3000 ms the comment states. With the full 3000 plus frames it is over. The comment is rewritten to match.

Two-player level endings are not covered at all. The existing test shows that player one returns to startingPosition after the level screen. Player two's craft matters just as much in a split-screen game. The new test starts a two-player game and sets Game1.level to 1 itself. The header says tests that depend on the static level set it, and this test asserts 2 afterwards.

It then moves controller1 to (0, 10, 0) and controller2 to (0, -10, 0), clears the models list and runs a frame, expecting NEXTLEVEL and level 2. It runs one more frame at NEXTLEVEL and moves nextLevelPauseTime back 3000. After the next frame it expects PLAY, both crafts at their own startingPosition, and twoPlayer still true with both 360-high bands intact. This catches a level change that quietly drops the second player or collapses the screen.

I stop short of some things. Two-player damage, two-player scores and RESET's effect on player two all need behaviour that nothing here establishes. Asserting them would be guessing. The header comment gains one sentence saying Play.Start(true) gives a two-player game, so a reader knows what that argument means. Each new test goes right before an existing method's signature, which keeps the file in its order: title, pause, freeze, level screen, game over. No existing assertion is removed or loosened.

@@ -4,6 +4,8 @@
  * update and draw. Between frames the tests write public fields such as damage, the static level
  * and the start times, to force a state change. The next frame then shows how the game reacts.
  * Game1.level is static, so the tests that depend on it set it themselves.
+ * Play.Start(true) builds a two-player game in play, with the screen already split between the
+ * two cameras.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +23,31 @@
             Game1 game = Play.Title();
             Assert.Equal(Game1.GameState.START, game.currentGameState);
             Assert.False(game.controllerSelected);
+        }
+
+        [Fact]
+        public void TitleFirstChoiceStartsAOnePlayerGameOnTheFullScreen()
+        {
+            Game1 game = Play.Title();
+            // Pad Two claims player one, so the game is not simply tied to pad One.
+            game.MenuPress(PlayerIndex.Two, Buttons.Start);
+            Assert.Equal(PlayerIndex.Two, game.PlayerOne);
+
+            // Up wraps to quit and Down wraps back, which lands on the one-player choice.
+            game.MenuPress(PlayerIndex.Two, Buttons.DPadUp);
+            Assert.Equal(Game1.MenuSelection.QUIT2, game.menuSelection);
+            game.MenuPress(PlayerIndex.Two, Buttons.DPadDown);
+            Assert.Equal(Game1.MenuSelection.SINGLEPLAYER, game.menuSelection);
+
+            // A starts a one-player game; one frame runs so the check holds whether the switch
+            // happens at once or on the next update.
+            game.MenuPress(PlayerIndex.Two, Buttons.A);
+            Play.Frame(game);
+            Assert.Equal(Game1.GameState.PLAY, game.currentGameState);
+            Assert.False(game.twoPlayer);
+            Assert.Equal(PlayerIndex.Two, game.controller1.playerIndex);
+            // One player keeps the full default viewport.
+            Assert.Equal(game.defaultViewPort.Bounds, game.camera.viewport.Bounds);
         }
 
         [Fact]
@@ -79,6 +106,27 @@
         }
 
         [Fact]
+        public void TwoPlayerStartSplitsTheScreenLikeTheTitleChoice()
+        {
+            Game1 game = Play.Start(true);
+            Assert.Equal(Game1.GameState.PLAY, game.currentGameState);
+            Assert.True(game.twoPlayer);
+            Assert.Equal(2, game.twoPlayerMod);
+            Assert.Equal(game.PlayerOne, game.controller1.playerIndex);
+            Assert.NotEqual(game.controller1.playerIndex, game.controller2.playerIndex);
+            // The same two 360-high bands as a two-player game chosen on the title.
+            Assert.Equal(new Rectangle(0, 0, 1280, 360), game.camera.viewport.Bounds);
+            Assert.Equal(new Rectangle(0, 360, 1280, 360), game.camera2.viewport.Bounds);
+
+            // Player two's craft flies and camera2 follows it at the same sqrt(65) as from the
+            // title.
+            game.controller2.velVector = Vector3.Right;
+            Play.Frame(game);
+            Assert.NotEqual(game.controller2.startingPosition, game.controller2.playerPosition);
+            Assert.Equal(System.Math.Sqrt(65), Vector3.Distance(game.controller2.playerPosition, game.camera2.position), 3);
+        }
+
+        [Fact]
         public void PauseMenuResumesStartsAnewOrGoesBackToTheTitle()
         {
             Game1 game = Play.Start(false);
@@ -117,6 +165,32 @@
         }
 
         [Fact]
+        public void OnlyPlayerOneMovesThePauseChoiceAndPassingResetChangesNothing()
+        {
+            Game1 game = Play.Start(false);
+            // Any pad that is not player one will do.
+            PlayerIndex other = game.PlayerOne == PlayerIndex.Four ? PlayerIndex.Three : PlayerIndex.Four;
+            game.ChangeGameState(Game1.GameState.PAUSE);
+            Play.Frame(game);
+
+            // Another pad's presses leave the selection on START.
+            game.MenuPress(other, Buttons.DPadDown);
+            Assert.Equal(Game1.MenuSelection.START, game.menuSelection);
+            game.MenuPress(other, Buttons.DPadUp);
+            Assert.Equal(Game1.MenuSelection.START, game.menuSelection);
+
+            // Stepping onto RESET and back off it, then resuming, leaves the score alone.
+            game.playerScore[0] = 50;
+            game.MenuPress(game.PlayerOne, Buttons.DPadDown);
+            Assert.Equal(Game1.MenuSelection.RESET, game.menuSelection);
+            game.MenuPress(game.PlayerOne, Buttons.DPadUp);
+            Assert.Equal(Game1.MenuSelection.START, game.menuSelection);
+            game.MenuPress(game.PlayerOne, Buttons.A);
+            Assert.Equal(Game1.GameState.PLAY, game.currentGameState);
+            Assert.Equal(50, game.playerScore[0]);
+        }
+
+        [Fact]
         public void FreezeGivesShotsItsTimeOnceAndEndsAfterFiveSeconds()
         {
             Game1 game = Play.Start(false);
@@ -137,9 +211,15 @@
 
             Play.Frame(game);
             Assert.Equal(Game1.GameState.FREEZE, game.currentGameState);
-            // Moving the freeze start back 5000 ms makes five seconds appear to have passed, so
-            // the next frame returns to PLAY.
-            game.powerUpStartTime -= 5000;
+            // Moving the freeze start back 4000 ms leaves it short of five seconds, so the freeze
+            // holds and the shot keeps the time it was given once.
+            game.powerUpStartTime -= 4000;
+            Play.Frame(game);
+            Assert.Equal(Game1.GameState.FREEZE, game.currentGameState);
+            Assert.Equal(5100, shot.bornTime);
+            // 1000 ms more makes five seconds appear to have passed, so the next frame returns
+            // to PLAY.
+            game.powerUpStartTime -= 1000;
             Play.Frame(game);
             Assert.Equal(Game1.GameState.PLAY, game.currentGameState);
         }
@@ -158,12 +238,40 @@
 
             Play.Frame(game);
             Assert.Equal(Game1.GameState.NEXTLEVEL, game.currentGameState);
-            // The level screen lasts 3000 ms; moving its start back that far ends it on the next
-            // frame.
+            // The level screen lasts 3000 ms. Moving its start back 2000 ms is not enough, so the
+            // screen stays; 1000 ms more ends it on the next frame.
+            game.nextLevelPauseTime -= 2000;
+            Play.Frame(game);
+            Assert.Equal(Game1.GameState.NEXTLEVEL, game.currentGameState);
+            game.nextLevelPauseTime -= 1000;
+            Play.Frame(game);
+            Assert.Equal(Game1.GameState.PLAY, game.currentGameState);
+            Assert.Equal(game.controller1.startingPosition, game.controller1.playerPosition);
+        }
+
+        [Fact]
+        public void LevelScreenPutsBothPlayersBackAtTheStartInATwoPlayerGame()
+        {
+            Game1 game = Play.Start(true);
+            Game1.level = 1;
+            // Both crafts are moved off their starts so each reset can be seen.
+            game.controller1.playerPosition = new Vector3(0, 10, 0);
+            game.controller2.playerPosition = new Vector3(0, -10, 0);
+            Play.List<BasicModel>(game.modelManager, "models").Clear();
+            Play.Frame(game);
+            Assert.Equal(Game1.GameState.NEXTLEVEL, game.currentGameState);
+            Assert.Equal(2, Game1.level);
+
+            Play.Frame(game);
             game.nextLevelPauseTime -= 3000;
             Play.Frame(game);
             Assert.Equal(Game1.GameState.PLAY, game.currentGameState);
             Assert.Equal(game.controller1.startingPosition, game.controller1.playerPosition);
+            Assert.Equal(game.controller2.startingPosition, game.controller2.playerPosition);
+            // The new level is still a two-player game on the split screen.
+            Assert.True(game.twoPlayer);
+            Assert.Equal(new Rectangle(0, 0, 1280, 360), game.camera.viewport.Bounds);
+            Assert.Equal(new Rectangle(0, 360, 1280, 360), game.camera2.viewport.Bounds);
         }
 
         [Fact]
